When a player strikes one monster in a group, only that monster reacts to the blow; others standing right beside it carry on as if nothing happened, so camps can be picked apart one by one. We want monsters that can be set up to fight as a pack: hurting one draws in nearby idle companions against the same player, nearest first, with a limit on how many fight that player through such calls. Companions must not be sent after someone beyond their own leash or in a safe zone. It must be off by default, and dragging a monster must not by itself rouse the others.

The damage handler wired up in Awake is entirely about the monster that was hit. It returns at once unless the state is Idle or Return, then picks the player nearest the damage source, or failing that anyone within the leash, and moves itself to Chase. Nothing in it looks at the other entries in All, so a blow never reaches a monster standing a step away. Whatever makes a neighbour join in today has to come from that neighbour's own behaviour, not from the attack on its companion.

The obvious place to add a call for help is right after the state becomes Chase, but that is too narrow. The early return means a monster that is already chasing, winding up or recovering ignores damage completely, and a monster approached on foot is probably chasing before the first blow lands. A call placed there would mostly work for ranged openings. So I turn the guard around: a dead monster still returns immediately, an idle or homeward one picks its target exactly as before, and then every living monster that is hurt makes the call with whatever target it now has. One already fighting still keeps its target.

Calling on every hit needs a bound, otherwise repeated blows would gather a whole camp a few at a time even if each call were capped. I therefore count the monsters that are alerted and hold the same target, the caller included, and only call while that count is below packLimit. The limit is on calls only: a monster that finds the player by itself still counts towards it but is never turned away. With packLimit at 3, a lone caller can bring in two companions, and later hits bring nobody while those three keep fighting.

Companions are chosen nearest first. CallAllies asks NearestAlly for one monster at a time, and each one called goes to Chase, so it no longer counts as idle and cannot be picked twice. The caller cannot pick itself either, because by the time it has a target in this handler it is in one of the fighting states. A companion that is called does not call others in turn; it does so only when it is hurt itself. That keeps one arrow from running through a chain of camps.

Who may answer matters as much as who calls. Only idle monsters do, so one that is walking home to heal is left to finish. The distance from the companion's home to the player must also be within its own leashRadius, since sending it after someone outside that range would probably just make it walk out and turn back. The call is dropped altogether when the player is dead or stands where World.IsSafe is true, so nobody is roused for a fight they would have to abandon.

I use one radius both for calling and for being willing to answer. With callRadius at 0, the default, a monster neither calls nor comes. That keeps existing monsters as they are, and it means a world boss placed near a pack is not dragged into a brawl unless someone chooses that for it. The scene builder already fills in fields such as level and displayName from code, so it is the natural place to switch packs on later; this work only provides the setting.

Take two pack monsters 6 units apart with callRadius 8, packLimit 3, and a player 4 units from the second one's home. Hitting the first while it is idle currently moves only the first to Chase through this handler. With the new lines the count starts at 1, the second is within 8 and its home is within 22 of the player, so it moves to Chase with the same target. If the player stands 25 units from the second one's home instead, that check fails and it stays idle. With idle companions at 2, 3, 4 and 5 units, all close enough to home, those at 2 and 3 come and the other two stay.

PullTo has its own code for picking a target and does not go through the damage handler. I leave it quiet on purpose, because dragging a monster out of a group is the one way to single it out, and a comment there says so. A pulled monster that is then hurt calls like any other, measured from where it now stands.

On a network client the call does nothing. Clients mirror the host's monsters through ShowRemote, so changing neighbours' states there would only produce a false alert until the next sync. The existing target choice in the handler is left as it is for clients. One thing still to check is whether Health raises Damaged before Died on a killing blow: if it does, a monster slain outright still rouses its companions, and if not, it dies silently. Either is acceptable.

Tests should pin down that with the default radius a hit leaves a neighbour unalerted, that with both radii set the neighbour becomes alerted, and that a neighbour with radius 0 does not answer. They should also cover a hit on a monster already chasing, the limit holding over repeated hits with the nearest chosen first, a player outside the neighbour's leash or in a safe zone, and a pull leaving the others idle. The neighbours should stand far enough from the player that they cannot notice them unaided, or the assertions prove nothing.

@@ -4,7 +4,8 @@
  * chase when the target leaves the leash or stands in a safe zone, and heals on the way home.
  * Network clients skip Update and are driven through ShowRemote and ResetLocal. Death hides the
  * monster and starts a respawn timer. Rewards are paid here unless NetEnemy takes over. Stats are
- * scaled by level once in Awake, so later edits to level have no effect.
+ * scaled by level once in Awake, so later edits to level have no effect. With callRadius set, a
+ * monster that is hurt calls idle neighbours to fight the same player.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public float leashRadius = 22f;
         public float moveSpeed = 3.8f;
         public float wanderRadius = 5f;
+
+        [Header("Pack")]
+        [Tooltip("When hurt, it calls idle monsters this near. At 0 it neither calls nor answers.")]
+        public float callRadius = 0f;
+        [Tooltip("It calls no more help once this many monsters, itself included, fight the same player.")]
+        public int packLimit = 3;
 
         [Header("Attack")]
         public float attackRange = 2.4f;
@@ -105,15 +112,19 @@
             minRupees = maxRupees = World.KillReward(transform.position);
             _renderers = GetComponentsInChildren<Renderer>();
             Health.Died += OnDied;
-            // Only an idle or homeward monster reacts to damage. One already fighting keeps its
-            // current target.
+            // Only an idle or homeward monster picks a target when damaged. One already fighting
+            // keeps its current target, but still calls its pack.
             Health.Damaged += (amount, source) =>
             {
-                if (_state != State.Idle && _state != State.Return) return;
-                Vector3 origin = source != null ? source.transform.position : transform.position;
-                // The player nearest whoever hit us, else anyone within the leash.
-                _target = PlayerTargets.Nearest(origin, 4f) ?? PlayerTargets.Nearest(transform.position, leashRadius);
-                if (_target != null) _state = State.Chase;
+                if (_state == State.Dead) return;
+                if (_state == State.Idle || _state == State.Return)
+                {
+                    Vector3 origin = source != null ? source.transform.position : transform.position;
+                    // The player nearest whoever hit us, else anyone within the leash.
+                    _target = PlayerTargets.Nearest(origin, 4f) ?? PlayerTargets.Nearest(transform.position, leashRadius);
+                    if (_target != null) _state = State.Chase;
+                }
+                CallAllies();
             };
         }
 
@@ -271,11 +282,52 @@
             if (_state == State.Windup) { ShowTelegraph(0f); _state = State.Recover; _timer = recover; }
             else if (_state == State.Idle || _state == State.Return)
             {
-                // It goes for the player nearest the point it was dragged to.
+                // It goes for the player nearest the point it was dragged to. A pull calls no
+                // allies, so it can single one monster out of a pack.
                 _target = PlayerTargets.Nearest(point, leashRadius);
                 // A chasing or recovering monster keeps its current target after a pull.
                 if (_target != null) _state = State.Chase;
             }
+        }
+
+        /// <summary>
+        /// Sends idle neighbours after the current target, nearest first, until packLimit monsters
+        /// fight it. Those called do not call others until they are hurt themselves.
+        /// </summary>
+        void CallAllies()
+        {
+            // On a client the host decides who fights.
+            if (callRadius <= 0f || NetSession.IsClientOnly) return;
+            if (_target == null || !_target.Alive || World.IsSafe(_target.Position)) return;
+
+            int fighting = 0;
+            foreach (EnemyAI enemy in All)
+                if (enemy.IsAlerted && enemy._target == _target) fighting++;
+
+            for (; fighting < packLimit; fighting++)
+            {
+                EnemyAI ally = NearestAlly();
+                if (ally == null) return;
+                ally._target = _target;
+                ally._state = State.Chase; // no longer idle, so it is not picked again
+            }
+        }
+
+        EnemyAI NearestAlly()
+        {
+            EnemyAI nearest = null;
+            float best = callRadius;
+            foreach (EnemyAI other in All)
+            {
+                if (other._state != State.Idle || other.callRadius <= 0f) continue;
+                // A player outside the ally's own leash is not worth leaving home for.
+                if (FlatDistance(other._home, _target.Position) > other.leashRadius) continue;
+                float distance = FlatDistance(transform.position, other.transform.position);
+                if (distance > best) continue;
+                nearest = other;
+                best = distance;
+            }
+            return nearest;
         }
 
         void Strike()
